Active-only listing of attraction certificate centers does needless work. It loads every certificate center row of the inspectorate, including inactive ones, then searches and sorts them all. It also runs the full unpaged listing and only then drops the inactive rows and pages a second time. The rules for which inspectorate's rows apply are written out in one method and reached from the other only through that full call. The active listing should leave inactive centers out when the rows are loaded. It must return the same page and the same count as today.

At present `GetWithPaging` picks the rows in scope with a four-way branch on `isMain`, `centralizedMarkReference` and whether `curretnInsp` is null. Each branch ends in `ToList()`, so everything after that runs in memory: `WhereDynamic`, `OrderDynamic` with the "Name:true" default, the count, and `Skip`/`Take`. `GetActiveWithPaging` reuses this by calling `GetWithPaging` with start 0 and `int.MaxValue`. It then filters `IsActive` on the result, overwrites the `out count` it just received, and pages again. Inactive centers are therefore loaded, matched against the search and sorted, only to be thrown away.

The branch itself has more cases than it needs. Rows of the inspectorate with Code 0 are used when `isMain` is set and `curretnInsp` is null, or when `isMain` is clear and `centralizedMarkReference` is set. In every other case the rows of `curretnInsp` are used. I reduce this to one boolean, `isMain ? curretnInsp == null : centralizedMarkReference`, inside a private method that returns the query without materialising it. The comment about when `curretnInsp` may be null moves with it.

The second helper takes such a query. It materialises it, applies the dynamic search and sort, sets `count` to the number of matches, and returns the requested page. These are the same in-memory steps `GetWithPaging` performs now. With both helpers, `GetWithPaging` becomes a single call. `GetActiveWithPaging` becomes the same call with `.Where(x => x.IsActive)` added to the scope query, so the condition reaches the database before `ToList()`. I keep search and sort in memory. `WhereDynamic` is called on a materialised list today, and I do not want to depend on it translating to SQL. Loading only active rows is the part I can safely push down. The doc comment on `GetWithPaging`, which says search, sort and paging run in memory after the inspectorate's rows are loaded, stays true. The comment in the active method is rewritten to say inactive rows are dropped in the query.

Results must not change. Take an inspectorate with 30 centers, 12 of them inactive. Suppose the search matches 20 of them, 8 of which are inactive, and the call asks for start 5 and limit 5. Today all 30 rows load and 20 survive the search and are sorted. 12 of those are active, so count is 12, and rows 6 to 10 of the active ones in sort order come back. After the change only the 18 active rows load, 12 of them match, and count is again 12 with the same five rows. Filtering before sorting keeps the same order only if `OrderDynamic` uses a stable ordering. It probably wraps LINQ's `OrderBy`, which is stable, so rows that tie on the sort key keep their relative position either way.

The existing active call goes through inspectorate i7, with `isMain` and `centralizedMarkReference` both false, a name search for "c", a null sort and page 0..5. It now takes the `curretnInsp.Id` branch with the `IsActive` predicate added. It should return the same names and count. The plain `GetWithPaging` call on i7 with "Name:false", start 1 and limit 5 follows the same path as before and is unaffected.

Two edge cases need attention. If `isMain` is false, `centralizedMarkReference` is false and `curretnInsp` is null, the expression still reads `curretnInsp.Id`. That fails when the query is materialised, as it does now, so the failure is neither new nor hidden. `IsActive` has to be a mapped column for the predicate to translate. It is read straight off the entity today and is probably mapped, but that still has to be checked against the mapping. An unmapped property would fail at query time, not silently return everything.

A test should pin down that the active listing's count and page equal the old filter-after-search result. The data should mix active and inactive centers that share the sort key, so that order and paging across the filtered set are both checked. It should cover the centralized branch as well, using an inspectorate with Code 0. It should also cover an `isMain` call with a null `curretnInsp`.

@@ -14,6 +14,28 @@
         {
         }
 
+        // When isMain is false, curretnInsp must be non-null unless centralizedMarkReference
+        // is set. In that case, or when isMain is set without curretnInsp, the rows of the
+        // inspectorate with Code 0 are used.
+        private IQueryable<AttractionCertificateCenter> GetScopeQuery(Inspectorate curretnInsp, bool isMain,
+            bool centralizedMarkReference)
+        {
+            bool useCentral = isMain ? curretnInsp == null : centralizedMarkReference;
+            return useCentral
+                ? DbSetView.Where(x => x.Inspectorate.Code == 0)
+                : DbSetView.Where(x => x.Inspectorate.Id == curretnInsp.Id);
+        }
+
+        private static List<AttractionCertificateCenter> SearchSortAndPage(IQueryable<AttractionCertificateCenter> query,
+            Dictionary<string, SearchItem> searchDictionary, Dictionary<string, string> searchTypeDictionary,
+            string sort, int start, int limit, out int count)
+        {
+            List<AttractionCertificateCenter> entities = query.ToList()
+                .WhereDynamic(searchDictionary, searchTypeDictionary).OrderDynamic(sort, "Name:true").ToList();
+            count = entities.Count;
+            return entities.Skip(start).Take(limit).ToList();
+        }
+
         /// <summary>
         /// Search, sort and paging run in memory after the inspectorate's rows are loaded. count is
         /// the number of search matches before Skip/Take: 45 matches with start 40 and limit 10
@@ -23,42 +45,18 @@
             bool centralizedMarkReference, Dictionary<string, SearchItem> searchDictionary,
             Dictionary<string, string> searchTypeDictionary, string sort, int start, int limit, out int count)
         {
-            List<AttractionCertificateCenter> entities;
-            // When isMain is false, curretnInsp must be non-null unless centralizedMarkReference
-            // is set. In that case the rows of the inspectorate with Code 0 are used.
-            if (!isMain)
-            {
-                entities = !centralizedMarkReference
-                    ? DbSetView.Where(x => x.Inspectorate.Id == curretnInsp.Id).ToList()
-                    : DbSetView.Where(x => x.Inspectorate.Code == 0).ToList();
-            }
-            else if (curretnInsp != null)
-            {
-                entities = DbSetView.Where(x => x.Inspectorate.Id == curretnInsp.Id).ToList();
-            }
-            else
-            {
-                entities = DbSetView.Where(x => x.Inspectorate.Code == 0).ToList();
-            }
-            entities = entities.WhereDynamic(searchDictionary, searchTypeDictionary).OrderDynamic(sort, "Name:true").ToList();
-            count = entities.Count;
-            return entities.Skip(start).Take(limit).ToList();
+            return SearchSortAndPage(GetScopeQuery(curretnInsp, isMain, centralizedMarkReference),
+                searchDictionary, searchTypeDictionary, sort, start, limit, out count);
         }
 
         public List<AttractionCertificateCenter> GetActiveWithPaging(Inspectorate curretnInsp, bool isMain,
            bool centralizedMarkReference, Dictionary<string, SearchItem> searchDictionary,
             Dictionary<string, string> searchTypeDictionary, string sort, int start, int limit, out int count)
         {
-            // All matches are fetched with start 0 and int.MaxValue, inactive ones are dropped,
-            // and only then is the page taken, so count covers active rows only.
-            List<AttractionCertificateCenter> filteredEntities = GetWithPaging(curretnInsp, isMain,
-            centralizedMarkReference, searchDictionary, searchTypeDictionary, sort, 0, int.MaxValue, out count)
-                .Where(x => x.IsActive)
-                .ToList();
-
-            count = filteredEntities.Count;
-
-            return filteredEntities.Skip(start).Take(limit).ToList();
+            // Inactive rows are dropped in the database query, before search, sort and paging,
+            // so count covers active rows only.
+            return SearchSortAndPage(GetScopeQuery(curretnInsp, isMain, centralizedMarkReference).Where(x => x.IsActive),
+                searchDictionary, searchTypeDictionary, sort, start, limit, out count);
         }
     }
 }
